The pack selection dialog can accept a pack the user did not point at. When a pack is already selected, double-clicking the empty space below the last pack in the list takes that pack and goes on with it. OK has the opposite fault: with nothing selected it looks usable, but pressing it does nothing and gives no hint why.

A double-click should count only when it lands on a pack, and OK should be available only while a pack is selected. Otherwise the report can be narrowed to the wrong pack by a stray click. Cancel must keep meaning every pack.

The dialog has two ways to accept a pack, the OK button and a double-click on the list, and both go straight to Choose. Choose asks one question, whether m_packs.SelectedItem is non-null, and if so it copies that item into SelectedPack. That is the right question for OK, which is about the current selection. It is the wrong question for a double-click, which is about a place in the list.

The cause is that the handler is attached to DoubleClick and throws away its arguments, so the position is never considered. A ListBox raises that event for its whole surface, not only for its rows, and a click in the blank part below the last row leaves the existing selection alone. The list is 308 pixels high, so a short set of packs leaves plenty of blank surface. The caller reads SelectedPack into packToDisplay, so a stray double-click there can decide what the report covers.

Take two packs, AMBIENT and WEAPONS, with rows 13 pixels high and AMBIENT selected. A double-click at y = 200 is far below both rows, which end at 26. Under the present lines SelectedItem is still "AMBIENT", so Choose sets SelectedPack to "AMBIENT". With the position checked, AMBIENT's rectangle runs from 0 to 13, 200 is outside it, and nothing is chosen. A double-click at y = 18 first selects WEAPONS, whose rectangle is 13 to 26, so that point is inside and "WEAPONS" is chosen, as it is today.

I want MouseDoubleClick here because its arguments carry the location in the list's own coordinates. The obvious next step would be IndexFromPoint, but it rests on a native call that is described in terms of the nearest item, and I do not want to depend on how it treats blank space or an empty list. Asking GetItemRectangle for the selected row and testing whether it contains the point is more direct. By the time the double-click is raised, the clicked row is the selected one, so the selected row is the only one worth testing.

GetItemRectangle needs a valid index, so the handler first compares SelectedIndex with ListBox.NoMatches. That covers an empty list, and also a double-click on blank space before anything has been selected. The rectangle spans the width of the row rather than the width of the text, so a double-click to the right of a short name still counts. If the list is scrolled, the rectangle moves with the rows, so the comparison holds there too.

The OK button is the other half of the same weakness: what the dialog shows does not match what it will accept. Nothing is selected when the dialog is built, yet OK is enabled, and the null check in Choose swallows the press. A message box would explain it, but only after the user has pressed a button that could never have worked. Disabling OK says it beforehand, and since OK is also the AcceptButton, pressing Enter without a selection has no pack to accept either.

The enabled state has to follow the selection, so I keep the button in a field, m_ok, and set its state in one small method, UpdateOk. The constructor calls it once after the controls are in place, and SelectedIndexChanged calls it from then on. Using the same method for both means the starting state cannot drift from the later rule, and if a selection is ever cleared again, OK goes grey again. When there are no packs at all, OK simply stays disabled and Cancel is the way forward.

I leave the null check in Choose. Both routes into it will have established that a pack is selected, but it is the place that writes the result, and the check costs nothing. The comment above it does need rewriting, because it describes OK with nothing selected as something the user can press. The class summary should state the two rules as well, next to the existing sentence that Cancel leaves SelectedPack null. The constructor's parameter and the type of SelectedPack are untouched, so the caller needs no adjustment.

A test on a shown dialog should pin down four things: OK is disabled at the start, and it becomes enabled once a pack is selected. A double-click inside the selected row sets SelectedPack to that name, and one below the last row leaves SelectedPack null even though a pack is selected. That last case matters most, because it is the one that goes wrong today. An empty list deserves a quick check too, with a double-click that must neither choose anything nor throw.

@@ -14,11 +14,13 @@
 {
     /// <summary>
     /// Asks which pack the report shows: the packs of the built and pending wave lists. Cancel
-    /// leaves SelectedPack null (every pack).
+    /// leaves SelectedPack null (every pack). OK is available only while a pack is selected, and a
+    /// double-click chooses a pack only when it lands on that pack's row.
     /// </summary>
     public class SelectPack : Form
     {
         private readonly ListBox m_packs;
+        private readonly Button m_ok;
 
         public SelectPack(IPendingWaveLists pendingWaveLists)
         {
@@ -36,13 +38,16 @@
             m_packs = new ListBox { Location = new Point(8, 8), Size = new Size(284, 308), Sorted = true };
             // A pack that appears in both the built and the pending lists is shown only once.
             m_packs.Items.AddRange(packNames.Distinct().ToArray<object>());
-            m_packs.DoubleClick += (sender, e) => Choose();
-            var ok = new Button { Text = "OK", Location = new Point(136, 326), Size = new Size(75, 26) };
-            ok.Click += (sender, e) => Choose();
+            m_packs.MouseDoubleClick += PackDoubleClicked;
+            m_packs.SelectedIndexChanged += (sender, e) => UpdateOk();
+            m_ok = new Button { Text = "OK", Location = new Point(136, 326), Size = new Size(75, 26) };
+            m_ok.Click += (sender, e) => Choose();
             var cancel = new Button { Text = "Cancel", Location = new Point(217, 326), Size = new Size(75, 26), DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { m_packs, ok, cancel });
-            AcceptButton = ok;
+            Controls.AddRange(new Control[] { m_packs, m_ok, cancel });
+            AcceptButton = m_ok;
             CancelButton = cancel;
+            // Nothing is selected yet, so OK starts disabled.
+            UpdateOk();
         }
 
         /// <summary>
@@ -52,12 +57,35 @@
 
         private void Choose()
         {
-            // OK or a double-click with nothing selected does nothing, and the dialog stays open.
-            // Only Cancel or closing the window leaves without a pack.
+            // OK is disabled while nothing is selected, and a double-click gets here only from the
+            // selected row. Should there still be no pack, the dialog stays open: only Cancel or
+            // closing the window leaves without one.
             if (m_packs.SelectedItem != null)
             {
                 SelectedPack = (string)m_packs.SelectedItem;
                 DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a pack to return.
+        /// </summary>
+        private void UpdateOk()
+        {
+            m_ok.Enabled = m_packs.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Chooses the selected pack if the double-click landed on its row.
+        /// </summary>
+        private void PackDoubleClicked(object sender, MouseEventArgs e)
+        {
+            // The list keeps its selection when the empty space below the last pack is clicked, so
+            // a selected pack alone does not mean that the user pointed at it.
+            var index = m_packs.SelectedIndex;
+            if (index != ListBox.NoMatches && m_packs.GetItemRectangle(index).Contains(e.Location))
+            {
+                Choose();
             }
         }
 
